A schedule list takes an agency, a contractor and two show switches when it is opened, but afterwards nobody can ask it which of these it is using. Moving an open list to another contractor therefore means repeating all four values, and any value left out silently falls back to its default. I want an open list to report the filter it was last opened with, and to let a caller change the agency, the contractor or the pair of show switches while the rest stays as it was. Existing constructors, Open and Refresh must keep behaving as they do.

Open takes the four values, clears the old parameters, adds them as @AgencyID, @ContractorID, @ShowCrew and @ShowAgency, and loads Schedule_List. After that the values exist only as parameters. This class offers no way to read them back, so whoever holds the list has to remember what it asked for. That is tolerable for a list that is built once and thrown away, and awkward for one that stays on screen while the user moves between contractors.

The defaults make it worse. Every argument of Open is optional, so a partial call looks like a partial change but is a complete replacement. Take a list built with new ScheduleList(3, 7, true, true). It sends agency 3, contractor 7 and both switches true. If a caller now writes Open(ContractorID: 8), the list sends agency -1, contractor 8 and both switches false. The agency and the switches are gone, and nothing in the call says so.

I could make the defaults of Open mean "keep what is there", but that would change the result of calls that are correct today. It is also ambiguous, because -1 is already what goes out when no agency or contractor is given, and false is a legitimate switch value. So Open keeps its meaning of a full replacement, with a comment that says so, and partial changes get methods of their own: ChangeAgency, ChangeContractor and ChangeSwitches.

Those methods need something to start from, so Open records its four arguments in AgencyID, ContractorID, ShowCrew and ShowAgency. Anyone can read these properties, but only the class can set them. A public setter would have to either reload the rows as a side effect of an assignment or leave the property disagreeing with what was loaded, and I want neither. A method that returns the bool from Open makes the reload explicit and gives the caller the same result to check.

With the same starting list, ChangeContractor(8) sends agency 3, contractor 8 and both switches true. A following ChangeAgency(-1) sends agency -1, contractor 8 and both switches still true, so an agency is dropped with the same value that Open uses by default. Each method passes its own argument alongside the remembered values. Since the parameter has the same name as the property, the parameter wins inside the method, which is exactly the substitution I need.

The recording goes after the last AddParameter and before the load. By then the old parameters have been cleared and the new ones are in place, so if the load reports false, the properties still describe the parameters the object now holds. Recording only on success would leave them naming an earlier filter while the parameters already carry the new one. Refresh only passes through to the base class, which probably runs again with the current parameters, so it should agree with the properties too.

The switches change together in one method because each change reloads the rows, and two separate methods would load twice when both flip. Moving to a different agency and a different contractor at once is still a job for Open, for the same reason. I also do not tie ShowAgency to the agency. Some callers, such as ContractorCalenderControl, derive that switch from whether an agency is chosen, but others pass it as a plain constant, so guessing here would be wrong for some of them.

Existing callers should notice nothing. The constructor and Open signatures stay as they are, the same four parameters go out in the same order, and the new methods have distinct names, so they do not compete with any overload of Open. Two things still have to be checked in DataObject: that it has no members with the names of the new properties, and whether it lets a caller open a different procedure directly. Such a call would bypass the recording, which is why the property comment speaks of the filter last passed to this class's own Open. The header comment also needs to mention the recorded filter and the new methods.

A test should build a list with 3, 7, true, true and read those four values back, then call each Change method and check that only its own part moved. It should also pin that Open(ContractorID: 8) still resets the others to -1, false and false, because that contrast is the point of having separate methods. A load that returns false deserves a case as well, with the properties showing the values just requested.

@@ -2,7 +2,8 @@
  * Loads schedule rows through the inherited DataObject, sending agency, contractor and two show
  * switches as named parameters, and offers static helpers for removal, per-contractor lists and
  * totals. Every constructor funnels into Open, which clears old parameters before adding the four
- * new ones.
+ * new ones and records them as the filter in effect. The Change methods reopen the list with one
+ * part of that filter replaced and the rest kept.
  */
 #region
 
@@ -13,6 +14,18 @@
 {
     public class ScheduleList : DataObject
     {
+        /// <summary>
+        /// This and the next three properties hold the filter last passed to the four-argument Open,
+        /// whether or not that load succeeded. -1 stands for no agency or contractor given.
+        /// </summary>
+        public int AgencyID { get; private set; }
+
+        public int ContractorID { get; private set; }
+
+        public bool ShowCrew { get; private set; }
+
+        public bool ShowAgency { get; private set; }
+
         public ScheduleList(int AgencyID = -1, int ContractorID = -1, bool ShowCrew = false, bool ShowAgency = false)
         {
             Open(AgencyID, ContractorID, ShowCrew, ShowAgency);
@@ -34,6 +47,10 @@
             Open(AgencyID, -1, ShowCrew, ShowAgency);
         }
 
+        /// <summary>
+        /// Replaces the whole filter: an argument left out goes back to its default, not to the value
+        /// in effect. Use the Change methods to replace only a part.
+        /// </summary>
         public bool Open(int AgencyID = -1, int ContractorID = -1, bool ShowCrew = false, bool ShowAgency = false)
         {
             ClearParameters();
@@ -42,7 +59,38 @@
             AddParameter("@ShowCrew", ShowCrew);
             AddParameter("@ShowAgency", ShowAgency);
 
+            this.AgencyID = AgencyID;
+            this.ContractorID = ContractorID;
+            this.ShowCrew = ShowCrew;
+            this.ShowAgency = ShowAgency;
+
             return Open("Schedule_List", "Details");
+        }
+
+        /// <summary>
+        /// Reopens the list for another agency, keeping the contractor and both switches. Pass -1 to
+        /// drop the agency.
+        /// </summary>
+        public bool ChangeAgency(int AgencyID)
+        {
+            return Open(AgencyID, ContractorID, ShowCrew, ShowAgency);
+        }
+
+        /// <summary>
+        /// Reopens the list for another contractor, keeping the agency and both switches. Pass -1 to
+        /// drop the contractor.
+        /// </summary>
+        public bool ChangeContractor(int ContractorID)
+        {
+            return Open(AgencyID, ContractorID, ShowCrew, ShowAgency);
+        }
+
+        /// <summary>
+        /// Reopens the list with other show switches, keeping the agency and the contractor.
+        /// </summary>
+        public bool ChangeSwitches(bool ShowCrew, bool ShowAgency)
+        {
+            return Open(AgencyID, ContractorID, ShowCrew, ShowAgency);
         }
 
         public override bool Refresh()
